Reading a cell's bound value from a DataGrid only works in the simplest case. It works when the column is a plain bound column whose path names one property of the row item. A nested path like "Address.City", an indexed path like "Lines[0].Amount" or "[Unit Price]", a combo box column, or a template column ends in a NullReferenceException instead of a value. Make the cell value lookup follow the column's binding path the way the grid itself reads it. It should return null when the path cannot be followed rather than crashing, and keep today's results for simple one-property paths.

Today GetBoundCellValue does three things in a row. It casts theCell.Column to DataGridBoundColumn and its Binding to Binding, takes Path.Path as a single property name, and asks TypeDescriptor.GetProperties(currentItem) for a descriptor with exactly that name. Every step assumes the simplest column. If the column is not a bound column, the first cast yields null and the property access throws. If the binding has no path, Path is null and Path.Path throws. If the path has a dot or a bracket in it, the descriptor lookup returns null, and propertyDescriptor.GetValue throws.

A concrete case shows the gap. Take a row item with an Address property whose City is "Lyon", in a text column bound to "Address.City". The present code looks up a property literally called "Address.City", gets null, and the method dies with a NullReferenceException. With the path "Name" on the same item, the lookup succeeds and the name comes back. That second case must keep giving exactly the same value.

The cause is that a binding path is a small language, not a property name. Dots chain property steps. Brackets are indexers into lists, dictionaries or anything with an indexer, including a DataRowView, whose string indexer reaches columns by name. Parentheses mark attached properties. The grid follows all of that when it displays the cell, so a helper that claims to return the bound cell value should follow at least the dotted and indexed parts.

I split the work in two. First the binding is found for the column, then the path is walked from the row item. Finding the binding gets its own small helper, GetColumnBinding. A DataGridBoundColumn gives its Binding. A DataGridComboBoxColumn is not a bound column at all, so it gives the first of SelectedItemBinding, SelectedValueBinding and TextBinding that is set. Anything else, which in practice means a template column, falls back on ClipboardContentBinding. That is the one binding a template column can carry for exactly this purpose of exposing a value. Only a plain Binding is usable. A MultiBinding or PriorityBinding yields null from the as cast, and the method then returns null.

There is another way to do this. I could realise the cell and read the value from its visual content, a TextBlock's Text or a ComboBox's SelectedItem. That returns display text rather than the source value. It depends on the template, and it fails for virtualized cells. The method takes the row and the cell only to reach the item and the column, and reading through the binding keeps the value typed and independent of the visuals. I also leave the binding's Converter alone. Today the raw source value comes back, not a converted one, and that stays so.

A binding whose Source, ElementName or RelativeSource is set does not resolve against the row item. Walking its path from theRow.Item would return a value that has nothing to do with the cell, so such bindings give null. A binding with no path, an empty path or "." points at the item itself, so the item is returned. Before, that case threw.

The walk itself is a small loop in ResolveBindingPath over the path string, with no split on dots. A plain split would break a bracketed key that contains a dot, such as "[Unit.Price]", and it would break attached property steps like "(Grid.Row)". The loop skips dots. On a bracket it takes everything up to the next closing bracket as the key. On an opening parenthesis it gives up with null, since attached properties are outside what this helper supports. Anything else is read up to the next dot or bracket as a property name. The loop stops as soon as a step yields null, so "Address.City" with a null Address gives null rather than an exception.

Property steps go through a GetNamedValue helper that keeps the existing TypeDescriptor lookup, so a DataRowView still resolves its columns by name through its custom descriptor, as the old comment promised. I move that comment there. The only difference is that an unknown name now gives null instead of throwing. For a one-step path on an existing property, the call made and the value returned are the same as today.

Indexer steps go through GetIndexedValue. If the key parses as an integer and the object is an IList, the element comes back, or null when the index is out of range. A dictionary is tried with the string key first and then with the integer when the key is numeric. That covers string-keyed and int-keyed non-generic lookups without throwing, because IDictionary.Contains just answers false for a key of the wrong type. Everything else falls back on reflection for an "Item" indexer, taking an int one for a numeric key and a string one otherwise or when no int indexer exists. This is how "[Unit Price]" reaches a DataRowView column and "[0]" reaches its first column. An indexer that rejects the key throws from inside the reflected call, so I catch TargetInvocationException and return null. I parse the key with the invariant culture so "[1]" means the same on every machine.

That needs three namespaces the file does not import yet: System.Collections for IList and IDictionary, System.Globalization for CultureInfo and NumberStyles, and System.Reflection for PropertyInfo and TargetInvocationException. None of them clashes with the WPF types already in use, Binding in particular.

Cases that threw now return a value or null. Cases that returned a value still return it, except a binding with Source, ElementName or RelativeSource set, which now gives null. The summary comment on the method has to say this. The old inline comment claimed the path must be a single property of the row item. That is no longer true, so it gets replaced by a description of what is followed and when null comes back.

Some edge cases are worth thinking through. Take "Lines[5].Amount" where Lines has three elements. Today it throws. With the new code the indexer step yields null and the loop ends with null. A combo box column with SelectedValueBinding "CategoryId" fails the DataGridBoundColumn cast today and throws. With the new code it returns the item's CategoryId. A trailing dot such as "Address." just resolves to Address. An unclosed bracket gives null. Spaces around a property name are trimmed, and so are spaces inside brackets, so "[ 0 ]" reads index 0.

A test should pin down several things. A single property path returns the same value as before. A dotted path reaches a nested value, and a null along the way gives null. Numeric indexers work on a List and a dictionary, and a string indexer works on a DataRowView column whose name has a space. The three combo box bindings are taken in their order of precedence. A template column with a ClipboardContentBinding is read through that binding, and one without returns null. A binding with ElementName or RelativeSource returns null, and "(Grid.Row)" returns null.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,18 +27,156 @@
             return dataGrid.ItemContainerGenerator.IndexFromContainer(theRow);
         }
 
+        /// <summary>
+        /// Follows the binding path of the cell's column from the row item and returns the source
+        /// value, unconverted. Dotted and indexed paths are followed, e.g. "Address.City",
+        /// "Lines[0].Amount" or "[Unit Price]". Null comes back when the column has no usable
+        /// Binding, when the binding does not start at the row item, or when a step of the path
+        /// gives null or cannot be resolved.
+        /// </summary>
         public static object GetBoundCellValue(DataGridRow theRow, DataGridCell theCell)
         {
-
-            // The cell's column must be a DataGridBoundColumn bound through a Binding. Its path
-            // must name a single property of the row item itself, e.g. "Name".
-            string cellBoundingPath = ((theCell.Column as DataGridBoundColumn).Binding as Binding).Path.Path;
-
-            object currentItem = theRow.Item;
+            Binding cellBinding = GetColumnBinding(theCell.Column);
+            if (cellBinding == null)
+            {
+                return null;
+            }
+
+            // A binding with its own source is not resolved against the row item.
+            if ((cellBinding.Source != null) || (cellBinding.ElementName != null) || (cellBinding.RelativeSource != null))
+            {
+                return null;
+            }
+
+            string cellBoundingPath = (cellBinding.Path == null) ? null : cellBinding.Path.Path;
+            return ResolveBindingPath(theRow.Item, cellBoundingPath);
+        }
+
+        /// <summary>
+        /// A bound column gives its Binding, a combo box column the first of its selected item,
+        /// selected value and text bindings that is set. Other columns, such as template columns,
+        /// give their ClipboardContentBinding. Only a plain Binding is returned.
+        /// </summary>
+        private static Binding GetColumnBinding(DataGridColumn theColumn)
+        {
+            BindingBase columnBinding = null;
+            DataGridBoundColumn boundColumn = theColumn as DataGridBoundColumn;
+            DataGridComboBoxColumn comboBoxColumn = theColumn as DataGridComboBoxColumn;
+            if (boundColumn != null)
+            {
+                columnBinding = boundColumn.Binding;
+            }
+            else if (comboBoxColumn != null)
+            {
+                columnBinding = comboBoxColumn.SelectedItemBinding ?? comboBoxColumn.SelectedValueBinding ?? comboBoxColumn.TextBinding;
+            }
+            if ((columnBinding == null) && (theColumn != null))
+            {
+                columnBinding = theColumn.ClipboardContentBinding;
+            }
+            return columnBinding as Binding;
+        }
+
+        /// <summary>
+        /// Walks thePath from theSource. Steps are separated by dots and may carry indexers. A
+        /// null, empty or "." path gives theSource itself. Attached property steps such as
+        /// "(Grid.Row)" are not supported and give null.
+        /// </summary>
+        private static object ResolveBindingPath(object theSource, string thePath)
+        {
+            if (string.IsNullOrEmpty(thePath) || (thePath == "."))
+            {
+                return theSource;
+            }
+
+            object current = theSource;
+            int position = 0;
+            while ((current != null) && (position < thePath.Length))
+            {
+                char c = thePath[position];
+                if (c == '.')
+                {
+                    position++;
+                }
+                else if (c == '[')
+                {
+                    // The key runs to the next closing bracket, so it may contain dots.
+                    int closing = thePath.IndexOf(']', position);
+                    if (closing < 0)
+                    {
+                        return null;
+                    }
+                    current = GetIndexedValue(current, thePath.Substring(position + 1, closing - position - 1));
+                    position = closing + 1;
+                }
+                else if (c == '(')
+                {
+                    return null;
+                }
+                else
+                {
+                    int end = thePath.IndexOfAny(new char[] { '.', '[' }, position);
+                    if (end < 0) end = thePath.Length;
+                    current = GetNamedValue(current, thePath.Substring(position, end - position).Trim());
+                    position = end;
+                }
+            }
+            return current;
+        }
+
+        private static object GetNamedValue(object theItem, string theName)
+        {
             // TypeDescriptor also reaches custom descriptors, so a DataRowView item resolves its
             // columns by name.
-            var propertyDescriptor = TypeDescriptor.GetProperties(currentItem)[cellBoundingPath];
-            return propertyDescriptor.GetValue(currentItem);
+            PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(theItem)[theName];
+            return (propertyDescriptor == null) ? null : propertyDescriptor.GetValue(theItem);
+        }
+
+        private static object GetIndexedValue(object theItem, string theKey)
+        {
+            string key = theKey.Trim();
+            int index;
+            bool isNumber = int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+
+            IList list = theItem as IList;
+            if (isNumber && (list != null))
+            {
+                return ((index >= 0) && (index < list.Count)) ? list[index] : null;
+            }
+
+            IDictionary dictionary = theItem as IDictionary;
+            if (dictionary != null)
+            {
+                if (dictionary.Contains(key))
+                {
+                    return dictionary[key];
+                }
+                return (isNumber && dictionary.Contains(index)) ? dictionary[index] : null;
+            }
+
+            // Other indexers are found by reflection: an int one for a numeric key, a string one
+            // otherwise or as a fallback. A DataRowView reaches "[Unit Price]" this way.
+            Type itemType = theItem.GetType();
+            PropertyInfo indexer = isNumber ? itemType.GetProperty("Item", new Type[] { typeof(int) }) : null;
+            object argument = index;
+            if (indexer == null)
+            {
+                indexer = itemType.GetProperty("Item", new Type[] { typeof(string) });
+                argument = key;
+            }
+            if (indexer == null)
+            {
+                return null;
+            }
+            try
+            {
+                return indexer.GetValue(theItem, new object[] { argument });
+            }
+            catch (TargetInvocationException)
+            {
+                // The indexer rejected the key, e.g. an unknown column or an index out of range.
+                return null;
+            }
         }
 
         /// <summary>
